The row of split bodies only stays near the play area by luck. Whether it is centred on the caster or runs left or right from it depends on fixed cut-offs at x = -100 and x = 100, whatever SplidCount and SplidDistance are. A caster just inside those cut-offs can still push a wide row far off one side, and a caster just outside them gets an edge-anchored row it may not need. The row should keep its spacing and should stay inside a horizontal range that designers can set per prefab. It should only move sideways as far as it needs to.

Today the layout of the split row depends on where the caster stands. Left of x = -100 the row starts at the caster and runs right. Right of x = 100 it starts at the caster and runs left. Between those two values it is centred on the caster, using truncating integer division, and for even counts it skips index 0. The two cut-offs are probably there to keep the bodies on screen. They are hard-coded, though, and they take no account of how long the row actually is, which is (SplidCount - 1) * SplidDistance at least.

An example with SplidCount 5 and SplidDistance 100 shows the weakness. A caster at x = 90 falls into the centred branch and gets positions from -110 to 290. A caster at x = 110 runs left and gets 110 down to -290. A shift of twenty units flips the whole row. Neither outcome is bounded, so with larger counts or distances the bodies spread as far as the arithmetic takes them. A caster at x = -150 with SplidCount 3 gets -150, -50 and 50. That is pushed right even though a centred row from -250 to -50 would have fitted easily.

What I want is one rule. Lay out the row centred on the caster, using the same offset pattern the centred branch uses now. Then slide the whole row sideways by the smallest amount that keeps both ends inside a band. The band becomes two public fields, RowMinX and RowMaxX. Unity serialises them, so each prefab can tune them. The defaults are -300 and 300. These are a guess at a sensible play width and are meant to be overridden.

I keep the offset pattern on purpose. The existing comment documents that even counts skip index 0, giving -200, -100, 100 and 200 for four bodies at distance 100. Changing the spacing is a separate decision from bounding the row, so I move that loop into a small helper, BuildRowOffsets, that returns the integer offsets unchanged. Its comment moves with it, reworded in units of offset rather than world units. The helper still yields exactly SplidCount entries. For SplidCount 0 that means an empty list, because index 0 is skipped as an even count. So the shuffle loop's remark that SplidCount must be at least 1 stays true and needs no change.

Another option is to keep the three branches and only replace the ±100 literals with fields. That keeps the sudden flip between centred and edge-anchored rows, and it still does not bound the row length. Clamping each body separately would pile several bodies onto the same clamped x, which breaks the one-body-per-spot rule the shuffle relies on. Shifting the whole row keeps the spacing and keeps every position distinct.

The shift lives in a second helper, GetRowShift. It turns the caster x and the offsets into the ends of the row. I use Mathf.Min and Mathf.Max rather than assuming the first offset is the leftmost, so a negative SplidDistance still works. If the left end is below RowMinX, the shift is RowMinX minus left. If the right end is above RowMaxX, the shift is RowMaxX minus right. If the row is wider than the band itself, no shift can make it fit, so I centre it on the band's midpoint and let it spill evenly on both sides. An empty offset list returns 0.

With these helpers, a caster at x = 250 with SplidCount 3 and distance 100 gets the centred row 150, 250, 350. The right end is 50 past 300, so it shifts to 100, 200, 300. The old lines gave 250, 150, 50. A caster at x = 0 with SplidCount 5 gets -200 to 200, which is inside the band, so the shift is 0 and the positions match the old centred branch exactly. With SplidCount 8 and a caster at 200, the offsets run from -4 to 4 without 0. That gives a width of 800, wider than the 600 band, so the row is centred on 0 at -400 to 400. The caster is one of the shuffled bodies, so it is fine that it no longer sits on its own starting point.

Outside the layout, the header comment needs a clause saying the row is kept inside RowMinX and RowMaxX. The in-method comment about the ±100 thresholds goes away, because it would become false. Nothing else in Active changes. The copies are still created, linked through EffectShareLive and shuffled in the same way, and the main gun is still retargeted. Existing prefabs pick up the default band when they are next loaded, and designers may want to check those defaults for each scene.

A test should pin down several cases. A row that already fits is not shifted. A row crossing either bound ends exactly on that bound and keeps its spacing. A row wider than the band is centred on the band's midpoint. Even counts still skip the middle offset. The number of positions equals SplidCount for 0, 1, 3 and 4.

@@ -1,5 +1,6 @@
 /*
- * Splits the caster into a row of SplidCount bodies. It builds one position per body, spawns
+ * Splits the caster into a row of SplidCount bodies. It builds one position per body, keeping the
+ * row between RowMinX and RowMaxX (local x) whenever it is narrow enough to fit, spawns
  * SplidCount - 1 copies linked to Caster through EffectShareLive, and then shuffles the caster and
  * the copies across those positions. If the vehicle's main gun was aiming at Caster, it is
  * switched to automatic targeting.
@@ -12,6 +13,9 @@
 
 	public int SplidCount = 0;
 	public int SplidDistance = 100;
+	// Local x band the row is slid into. A row wider than the band is centred on it instead.
+	public float RowMinX = -300f;
+	public float RowMaxX = 300f;
 
 	public override void Active(Creature caster,Creature target)
 	{
@@ -19,33 +23,13 @@
 		caster.RemainHP = caster.CurHP;
 
         List<Vector3> active_pos = new List<Vector3>();
-        // Left of x = -100, the row starts at the caster and runs right. Right of x = 100, it runs
-        // left. Otherwise it is centred on the caster.
-        if (caster.transform.localPosition.x < -100f)
+        // The row is laid out centred on the caster, then slid sideways as a whole so that it
+        // stays between RowMinX and RowMaxX. Spacing never changes.
+        List<int> offsets = BuildRowOffsets();
+        float shift = GetRowShift(caster.transform.localPosition.x, offsets);
+        foreach (int offset in offsets)
         {
-            for (int pos_idx = 0; pos_idx < SplidCount; ++pos_idx)
-            {
-                active_pos.Add(caster.transform.localPosition + Vector3.right * pos_idx * SplidDistance);
-            }
-        }
-        else if (caster.transform.localPosition.x > 100f)
-        {
-            for (int pos_idx = 0; pos_idx < SplidCount; ++pos_idx)
-            {
-                active_pos.Add(caster.transform.localPosition + Vector3.left * pos_idx * SplidDistance);
-            }
-        }
-        else
-        {
-            // Integer division truncates, so with SplidCount 3 and SplidDistance 100 the offsets
-            // are -100, 0 and 100. With 4, index 0 is skipped, giving -200, -100, 100 and 200.
-            // Each branch yields exactly SplidCount positions.
-            for (int pos_idx = -SplidCount / 2; pos_idx <= SplidCount / 2; ++pos_idx)
-            {
-                if (SplidCount % 2 == 0 && pos_idx == 0) continue;
-
-                active_pos.Add(caster.transform.localPosition + Vector3.right * pos_idx * SplidDistance);
-            }
+            active_pos.Add(caster.transform.localPosition + Vector3.right * (offset * SplidDistance + shift));
         }
 
         List<Creature> sub = new List<Creature>();
@@ -84,4 +68,38 @@
 			Vehicle.Instance.GunMain.SetTargetCreature(null);
 		}
 	}
+
+	// Integer division truncates, so with SplidCount 3 the offsets are -1, 0 and 1. With 4, offset
+	// 0 is skipped, giving -2, -1, 1 and 2. The list always holds exactly SplidCount entries.
+	List<int> BuildRowOffsets()
+	{
+		List<int> offsets = new List<int>();
+		for (int pos_idx = -SplidCount / 2; pos_idx <= SplidCount / 2; ++pos_idx)
+		{
+			if (SplidCount % 2 == 0 && pos_idx == 0) continue;
+
+			offsets.Add(pos_idx);
+		}
+		return offsets;
+	}
+
+	// Smallest sideways move that keeps the row inside RowMinX..RowMaxX. A row wider than the band
+	// cannot fit, so it is centred on the band instead.
+	float GetRowShift(float caster_x, List<int> offsets)
+	{
+		if (offsets.Count == 0) return 0f;
+
+		float first = caster_x + offsets[0] * SplidDistance;
+		float last = caster_x + offsets[offsets.Count - 1] * SplidDistance;
+		float left = Mathf.Min(first, last);
+		float right = Mathf.Max(first, last);
+
+		if (right - left > RowMaxX - RowMinX)
+		{
+			return (RowMinX + RowMaxX) * 0.5f - (left + right) * 0.5f;
+		}
+		if (left < RowMinX) return RowMinX - left;
+		if (right > RowMaxX) return RowMaxX - right;
+		return 0f;
+	}
 }
